The two constructors of the friend entry repeat the same field setup, including the date parsing with its exact pattern, so a change to how the last-update time or experience is read has to be made twice and can drift. The short constructor also sets the friend number to 0 even though the field already starts at 0. The elapsed-time text calls Math.Abs on every component separately. The class should do the same work in one place each, with identical results. That means the same strings, the same exceptions and the same defaults for both constructors.

Two constructors exist today. The short one assigns the account number, nickname, profile image, the parsed last-update time, experience and point. It also assigns `m_lnFrndNo = 0`, which repeats the field initializer. The long one assigns those same six values all over again, including its own copy of `DateTime.ParseExact(sLstUpdDt, "yyyy-MM-dd HH:mm:ss", null)`. After that it sets the friend number, `m_sDv` and `m_sUseYn`, and splits `sHeroes` on colons. The format pattern exists twice. Anyone adjusting how the server time is read has to find both copies.

The fix I want is for the long constructor to chain to the short one through `: this(lnAcntNo, sNicknm, sProfImg, sLstUpdDt, nAccExpr, nPt)`. Its body then handles only what the short one does not. I chain in that direction on purpose. Chaining the short constructor into the long one would need a value for `sHeroes`. Passing null would throw in `Split`. Passing an empty string would turn `Heroes` into a one-element array instead of null, and that changes what the short constructor produces. Going long-to-short keeps `Heroes` null, `Dv` and `UseYn` empty, and the friend number 0 for short-constructed entries.

The order of exceptions stays the same. In the long constructor today, `ParseExact` runs before `Split`. With chaining, the delegated constructor body runs first, so a bad date still throws `FormatException` before a null hero string can throw. The old code assigned `m_nAccExpr` after the split. That made no difference, because a throw abandons the object either way. Field initializers run once, before the chained body, so `m_sDv` and `m_sUseYn` start empty and are then overwritten by the long constructor as they are now. Dropping the explicit `m_lnFrndNo = 0` leaves that field at the initializer's 0. The header comment's claim about the short constructor therefore stays true.

The second duplication is in `LastUpdateDate`. Every comparison and every formatted component wraps its value in `Math.Abs`. The first two branches also glue two `string.Format` calls together with a `" "` literal. `TimeSpan.Duration()` gives the absolute span once. Its components equal the absolute values of the signed ones, because `Days`, `Hours` and `Minutes` are truncating divisions and remainders of the tick count, and those simply change sign with it. `Duration()` throws only for `TimeSpan.MinValue`, and the difference of two `DateTime` values can never reach that. Each branch can then become a single format string. The doubled space that the concatenation produces today is written out explicitly, as in `"{0}D  {1}H "`.

Here are two examples. Say the last update is 1 day, 3 hours and 5 minutes before the current time. Today `ts.Days` is 1, so the result is `"1D "` + `" "` + `"3H "`, which is `"1D  3H "`. With the new lines, `ts.Days` is 1 and `ts.Hours` is 3, and the single format gives `"1D  3H "`. Now say the stored time is 45 minutes 10 seconds in the future. Today `ts` is negative. `Math.Abs(ts.Days)` is 0, and `Math.Abs(ts.TotalHours)` is about 0.75, so the first two branches fail. `Math.Abs(ts.TotalMinutes)` is about 45.2, which gives `"45M "`. After `Duration()`, `ts.TotalMinutes` is 45.17 and the result is the same `"45M "`.

The strict `> 1` bounds stay exactly as they are. A gap of exactly one hour has `TotalHours` equal to 1, so it falls through to the minutes branch and yields `"0M "`. That quirk exists today, and it is not what this cleanup is about. The comment above the property speaks of taking absolute values and of joining spaces doubling up. I reword it so it describes `Duration()` and the two-space separator.

Nothing public changes. `AccountNo`, `Nickname`, `ProfileImage`, `FriendsNo`, `Heroes`, `Dv`, `UseYn`, `Level` and `LastUpdateDate` keep their names and types. The friend list code builds entries through the long constructor and reads `Heroes[1]` to `Heroes[4]`. It gets the same arrays. The "Last Login: … ago" label gets the same text.

A test should build one entry with each constructor and compare every property with today's values. It should cover null `Heroes` and empty `Dv` for the short form, and an unparsable date throwing before a null hero string does. For `LastUpdateDate`, the test should pin past and future times at 1 day 3 hours, at 45 minutes, at exactly 60 minutes, and under a minute. Those cases need a controllable `CGameProxy` current time.

@@ -32,26 +32,20 @@
         // throws FormatException otherwise. The null provider means the current culture's format
         // info is used.
         this.m_dtLstUpdDt = DateTime.ParseExact(sLstUpdDt, "yyyy-MM-dd HH:mm:ss", null);
-        this.m_lnFrndNo = 0;
         this.m_nAccExpr = nAccExpr;
         this.m_nPt = nPt;
     }
     public CFriendVO(long lnAcntNo, string sNicknm, string sProfImg, string sLstUpdDt,
         int nPt, long lnFrndNo, string sDv, string sUseYn, int nAccExpr, string sHeroes)
+        : this(lnAcntNo, sNicknm, sProfImg, sLstUpdDt, nAccExpr, nPt)
     {
-        this.m_lnAcntNo = lnAcntNo;
-        this.m_sNicknm = sNicknm;
-        this.m_sProfImg = sProfImg;
-        this.m_dtLstUpdDt = DateTime.ParseExact(sLstUpdDt, "yyyy-MM-dd HH:mm:ss", null);
-        this.m_nPt = nPt;
+        // The shared fields, including the date parsing, are set by the short constructor first.
         this.m_lnFrndNo = lnFrndNo;
         this.m_sDv = sDv;
         this.m_sUseYn = sUseYn;
         // Splits the colon-separated hero list. Input with no colon yields a one-element array,
         // and a null input throws.
         this.m_arrHeroes = sHeroes.Split(':');
-
-        this.m_nAccExpr = nAccExpr;
     }
 
     public long AccountNo
@@ -106,17 +100,15 @@
     {
         get
         {
-            // Taking absolute values makes a time after the current time read the same as one
-            // before it. For example, 1 day 3 hours apart gives "1D  3H " (the trailing and
-            // joining spaces double up), 45 minutes 10 seconds gives "45M ", and anything under a
-            // minute shows seconds only.
-            TimeSpan ts = CGameProxy.Instance.CurrentDateTime - this.m_dtLstUpdDt;
-            if (Math.Abs(ts.Days) > 0) return string.Format("{0}D ", Math.Abs(ts.Days)) + " " + string.Format("{0}H ", Math.Abs(ts.Hours));
-            else if (Math.Abs(ts.TotalHours) > 1) return string.Format("{0}H ", Math.Abs(ts.Hours)) + " " + string.Format("{0}M ", Math.Abs(ts.Minutes));
-            else if (Math.Abs(ts.TotalMinutes) > 1) return string.Format("{0}M ", Math.Abs(ts.Minutes));
-            else return string.Format("{0}S ", Math.Abs(ts.Seconds));
-
-
+            // Duration() drops the sign, so a time after the current time reads the same as one
+            // before it. For example, 1 day 3 hours apart gives "1D  3H " (two spaces between the
+            // parts), 45 minutes 10 seconds gives "45M ", and anything under a minute shows
+            // seconds only.
+            TimeSpan ts = (CGameProxy.Instance.CurrentDateTime - this.m_dtLstUpdDt).Duration();
+            if (ts.Days > 0) return string.Format("{0}D  {1}H ", ts.Days, ts.Hours);
+            else if (ts.TotalHours > 1) return string.Format("{0}H  {1}M ", ts.Hours, ts.Minutes);
+            else if (ts.TotalMinutes > 1) return string.Format("{0}M ", ts.Minutes);
+            else return string.Format("{0}S ", ts.Seconds);
         }
     }
 }
